Quiet hours in the notification settings only take effect through the apply button. Someone who types a new From or To time and presses Enter gets no response, and can easily leave the screen believing the times are set. Keyboard users have to tab on past everything between the time fields and the button just to confirm one time.

Pressing Enter in either time field should do exactly what the apply button does, and only when that button's action is available. Enter elsewhere on the screen, and Enter with a modifier key, should behave as it does now.

The quiet hours card puts the two time fields in a WrapPanel called times and ends with a PrimaryButton bound to ApplyQuietCommand. That button is the only thing in the card's construction that reaches the command, and nothing listens for keys on the time fields. The button is also created inline as the last argument to Card, so no other part of the method can refer to it.

Take someone who changes From to 22:30 and presses Enter. Under the present lines nothing on the times panel reacts, so ApplyQuietCommand does not run and the new time waits for a click. With the new handler the key press bubbles from the field to the panel, the command is asked whether it can execute, and it runs. Ctrl+Enter in the same field still does nothing here, because I only accept Enter with no modifiers, and Tab goes on moving focus because the handler returns at once for any other key.

The obvious shortcut is to mark the button as the default button. I don't want that, because a default button answers Enter from anywhere in its window. The shell adds this view as one section among its content, so a default button could apply quiet hours while the user is busy with something quite different. Listening on the times panel keeps the shortcut to the two fields where it makes sense.

A KeyBinding on the panel is the other candidate. The trouble is that a KeyBinding is not a control and does not inherit a DataContext, so a plain path binding to ApplyQuietCommand made in code would have nothing to resolve against. Reading Command from the button avoids this: the button already has that binding, and the path string stays in one place. With paths as plain strings, a second copy would be one more thing that a rename in the view model could silently break.

So I give the button a local variable, apply, created just after the fields, and pass it to Card in the position where it was built before. Its content, alignment, command binding and theme resource are the same, and so is the order of the card. A small helper, RunOnEnter, takes the panel and the button and attaches the KeyDown handler. It needs Avalonia.Input for Key and KeyModifiers, hence the extra using.

When the command is missing, as before the DataContext arrives, or when CanExecute returns false, the handler returns without marking the event handled, so the key travels on as it does today. When the command does run, I mark the event handled first so that nothing further up acts on the same key press. The handler passes the button's CommandParameter both to the check and to the execution; none is set now, but this way the key and the click cannot drift apart if one is added later.

Validation needs no separate treatment. An impossible time such as 25:00 goes through the same command as a click, and the card already has a line bound to QuietError that shows while HasQuietError is true. Focus stays in the field after Enter, so the user can correct the text and press Enter again. This relies on the fields writing their text to the view model while it is being typed, which is the default for Avalonia bindings and probably holds for these fields, but it is worth confirming. The check boxes for the days lie outside the times panel, so their own reaction to Enter is untouched.

Tests already show this view in a window with a settings view model, so a test can focus a time field, enter 22:30, press Enter and expect the same outcome as a click on the button. It should cover both From and To, since a handler attached to just one of them would be an easy regression. It should also pin down that Ctrl+Enter does not apply, that Enter does nothing while the command cannot execute, and that Enter on a day check box does not apply quiet hours.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BelvoLor.Desktop.Localization;
@@ -241,6 +242,16 @@
         times.Children.Add(TimeField(L.QuietFrom, "QuietFrom"));
         times.Children.Add(TimeField(L.QuietTo, "QuietTo"));
 
+        // The button is the last child of the card, but it is made here because Enter in the time
+        // fields runs its command.
+        var apply = WithResource(new Button
+        {
+            Content = L.QuietApply,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            [!Button.CommandProperty] = new Binding("ApplyQuietCommand")
+        }, ThemeProperty, "PrimaryButton");
+        RunOnEnter(times, apply);
+
         // The over-midnight note shows only while IsOverMidnight is true, and the error line only
         // while HasQuietError is true. The day boxes come from QuietDays, one two-way CheckBox per
         // QuietDayViewModel, laid out in a WrapPanel.
@@ -277,12 +288,7 @@
                 [!TextBlock.TextProperty] = new Binding("QuietError"),
                 [!IsVisibleProperty] = new Binding("HasQuietError")
             },
-            WithResource(new Button
-            {
-                Content = L.QuietApply,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                [!Button.CommandProperty] = new Binding("ApplyQuietCommand")
-            }, ThemeProperty, "PrimaryButton"));
+            apply);
     }
 
     /// <summary>
@@ -305,6 +311,30 @@
     };
 
     /// <summary>
+    /// Makes a plain Enter pressed inside fields run the command of button, as a click on it
+    /// would. The button is not made the window's default, since that would answer Enter from
+    /// outside fields too.
+    /// </summary>
+    private static void RunOnEnter(Control fields, Button button)
+    {
+        fields.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // The command is read at the key press, because its binding has no value until the
+            // DataContext is set. A key that runs nothing stays unhandled.
+            if (button.Command is { } command && command.CanExecute(button.CommandParameter))
+            {
+                e.Handled = true;
+                command.Execute(button.CommandParameter);
+            }
+        };
+    }
+
+    /// <summary>
     /// A detailCard border holding a level-2 heading and then the children in the order given.
     /// </summary>
     private static Border Card(string title, params Control[] children)
